Renaming an object in the GameObjectManager is unreliable. It finds an object's components only through the component types registered with some interface, so components of any other type are left behind under the old name. If the new name is already taken, it throws partway through and leaves the object split between two names. Renaming an object that does not exist still touches the registry and AI targets. Renames should move every component of the object, or refuse and leave everything untouched, and tell the caller which happened. Messages and component creation for one object should also go straight to that object's entries instead of scanning every component of a type.

The database keeps one dictionary per ComponentType, keyed by the object's name hash. Object-level operations mostly ignore that key. RenameObject walks every InterfaceID, asks GetComponents for the enumerators of the types registered with that interface, and scans every component for a matching ObjectNameHash. PostMessage scans every component of each subscribed type and compares ObjectNameHash. CreateComponent(int, ComponentType) scans a whole type through the shared cached enumerator just to learn whether the object already has one. In each case the answer is a single lookup on the key.

For rename the scan is more than slow; it is incomplete. A type that never called RegisterInterfaceWithComponent is never visited. Some of the registered types, such as the player description, movable or controllable components, probably bind no interface. When such an object is renamed, those components keep the old hash and stay under the old key. From then on PostMessage to the new hash never reaches them, and DeleteObject on the new name never removes them.

The second problem is the order of work. The old hash is unregistered first. Then, for each interface, ObjectNameHash is overwritten on every matching component, and only then does AddComponentToDB run. If the new name already has a component of that type, Dictionary.Add throws. The registry has already lost the old name, and the components carry the new hash while still stored under the old key. Renaming to a name with the same hash does the same thing, because the first Add hits the existing key. Renaming a name that has no components does not fail: it unregisters and registers names and rewrites AI targets for an object that is not there.

Take an object "player" with an Entity, a Renderable and a PlayerDescription, and suppose the description type has no interface. Renaming it to "hero" today moves the Entity and the Renderable. The PlayerDescription stays under "player".GetHashCode() with its old ObjectNameHash. Renaming "a" to "b" when "b" already has an Entity throws an ArgumentException during the Entity interface pass. By then "a" is unregistered and a's Entity reports b's hash from under a's key. With the new code, the first case moves all three components. The second returns false before anything changes, so both objects and the registry stay as they were.

I build the fix on a direct per-object lookup. A public GetComponent(object_name_hash, component_type) does TryGetValue on that type's dictionary and returns null when there is nothing. A public GetObjectComponents(object_name_hash) loops over every index below ComponentType.Count and collects whatever GetComponent finds. DeleteObject already indexes every ComponentType below Count, so every slot has a dictionary. Both helpers are public. QueryInterface answers by interface, and callers that know the exact type they want, such as the avatar lookup in the game state, have no way to ask for it directly.

RenameObject then works in two phases. It first computes both hashes with GetHashCode, as today. It refuses when they are equal, when the old name has no components, or when the new name already has any. Only after those checks does it unregister the old name. For each collected component it removes it from the old key, sets its ObjectNameHash and adds it under the new key. Because the new name was checked as empty in every type, AddComponentToDB cannot throw. Nothing is enumerated while the dictionaries change, so the temporary list and its comment about modification during enumeration are no longer needed. Finally it retargets AI components and registers the new name.

The method now returns bool instead of void, like CreateObject(string). A caller that treats it as a statement still compiles. A caller that relied on the exception for a clash now gets false, which is the point of the task. A rename of a missing object also now returns false and changes nothing, not even AI targets. That is a behaviour change, but the old result was not useful.

I also considered keeping the interface-driven loop and adding a pass over types without an interface. That means tracking which types are bound to no interface, and it still scans every component. Since the dictionaries are already keyed by name hash, the key lookup is simpler and cannot miss a type.

The AI retargeting used to sit inside the rename scan, guarded by i == InterfaceID.AI. DeleteObject repeats the same loop to clear targets. I move that loop into a private RetargetAI(old, new) and call it with "" from DeleteObject and with the new name from RenameObject. It still goes through GetComponents(InterfaceID.AI) and ICmpAI.TargetName exactly as both places do today. In RenameObject it runs after the moves. AddComponentToDB has invalidated the cached enumerators of the moved types by then, so GetComponents rebuilds those and nothing is modified while they are iterated.

PostMessage keeps its loop over ComponentType indices and its subscription test. For a subscribed type it calls GetComponent and delivers if something is there. Delivery order is unchanged: types are still visited in index order, and within a type only one entry can carry the object's key. This relies on components being stored under the same hash they report. The code paths here keep that true: the XML loader and CreateComponent add the result of mCreator(hash) under that hash, and rename now updates both together. A caller that uses CreateBlankComponent and then AddComponentToDB with a different hash would break it, but that would already confuse QueryInterface. A side benefit is that no enumerator is open while HandleMessage runs, so a handler that changes the database no longer risks invalidating the dispatch loop. BroadcastMessage still has to visit everything and stays as it is.

CreateComponent(int, ComponentType) replaces its scan with GetComponent(...) != null and returns false exactly where it did before. It also stops resetting the shared cached enumerator for that type. Today, a CreateComponent call in the middle of someone else's GetComponents iteration silently moves that iteration to the object's entry or to the end.

The class summary says queries are fast because of the dictionary. I extend it to say that an object's components are reached by key within each type, which is now what every per-object operation relies on. The comment in PostMessage about linear cost becomes false and is rewritten. The old comments inside RenameObject disappear with the scan they described.

The edge cases are mostly settled by the up-front checks. Two names whose GetHashCode values are equal are rejected as an identical rename rather than merging the objects. Renaming onto a name that has only a non-Entity component is also refused, because any component under the new key would make an Add throw. An object whose components were created with CreateBlankComponent and added by hand is renamed correctly as long as it was added under its own hash.

A test should create an object with a component of a type bound to no interface, rename it, and check that GetObjectComponents on the old hash is empty and on the new hash has every component. It should also check that PostMessage to the new hash reaches a subscribed component. A second case should rename onto a name that already has an Entity, expect false, and confirm that both objects keep their components and hashes. A third should confirm that an AI component targeting the old name follows the rename, and that its target is cleared when the renamed object is deleted.

@@ -21,6 +21,11 @@
 	/// instance class is very fast because the internal code simply uses a 
 	/// dictionary.
 	///
+	/// Inside each ComponentType the dictionary is keyed by the object's name hash,
+	/// so everything that belongs to one object (renaming, messages, lookups) is
+	/// found by key in every ComponentType, whether or not the type implements an
+	/// interface.
+	///
 	/// Additional interfaces can be queried too. IComponent provides three default
 	/// methods.
 	/// </summary>
@@ -260,6 +265,36 @@
 			}
 			return c;
 		}
+		/// <summary>
+		/// Returns the component of the given type that belongs to the object, or null if it has
+		/// none.
+		/// </summary>
+		public IComponent GetComponent(int object_name_hash, ComponentType component_type)
+		{
+			IComponent c;
+			if (mDatabase.ComponentTypeToComponents[(int)component_type].TryGetValue(object_name_hash, out c))
+			{
+				return c;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns every component of the object, in ComponentType order. Empty if the object has
+		/// no components.
+		/// </summary>
+		public List<IComponent> GetObjectComponents(int object_name_hash)
+		{
+			List<IComponent> ret = new List<IComponent>();
+			for (int i = 0; i < (int)ComponentType.Count; ++i)
+			{
+				IComponent c = GetComponent(object_name_hash, (ComponentType)i);
+				if (c != null)
+				{
+					ret.Add(c);
+				}
+			}
+			return ret;
+		}
 		public IDictionaryEnumerator GetComponents(ComponentType component_type)
 		{
 			int index = (int)component_type;
@@ -297,54 +332,40 @@
 			return ret;
 		}
 
-		public void RenameObject(string oldObjectName,string newObjectName)
+		/// <summary>
+		/// Moves every component of the object to the new name. Returns false and changes nothing
+		/// if the old name has no components, the new name already has any, or both names have
+		/// the same hash.
+		/// </summary>
+		public bool RenameObject(string oldObjectName,string newObjectName)
 		{
 			int oldhash = oldObjectName.GetHashCode();
 			int newhash = newObjectName.GetHashCode();
 
+			if (oldhash == newhash)
+			{
+				return false;
+			}
+			// Every ComponentType is looked up by key, so types without an interface move too.
+			List<IComponent> components = GetObjectComponents(oldhash);
+			if (components.Count == 0 || GetObjectComponents(newhash).Count > 0)
+			{
+				return false;
+			}
+
 			HashStringRegistry.Instance.Unregister(oldhash);
-			// harvest all these enumerators
-			for (int i = 0; i < (int)InterfaceID.Count; i++)
-			{
-				// A type implementing several interfaces is visited once per interface. After its
-				// first move its hash is newhash, so it is not matched again.
-				List<IDictionaryEnumerator> tlist = GetComponents((InterfaceID)i);
-
-				// Store all the changed components in a temporary list to avoid modifications
-				// while enumerating
-				List<IComponent> templist = new List<IComponent>();
-				for (int a = 0; a < tlist.Count; a++)
-				{
-					while (tlist[a].MoveNext())
-					{
-						if (((IComponent)tlist[a].Value).ObjectNameHash == oldhash)
-						{
-							((IComponent)tlist[a].Value).ObjectNameHash = newhash;
-							templist.Add(((IComponent)tlist[a].Value));
-						}
-						// This is a little hack for AI. If they happen to have
-						// targeted an object while that object has changed names,
-						// let them know. This allows them to keep the target active.
-						if (i == (int)InterfaceID.AI)
-						{
-							if (((ICmpAI)tlist[a].Value).TargetName == oldObjectName)
-							{
-								((ICmpAI)tlist[a].Value).TargetName = newObjectName;
-							}
-						}
-					}
-				}
-				// Now that they have all been detected, change their entry in the map
-				for (int f = 0; f < templist.Count; f++)
-				{
-					// Collected first because the dictionaries cannot change while being
-					// enumerated. Add throws if the new name already has a component of that type.
-					AddComponentToDB(newhash, templist[f]);
-					RemoveComponentFromDB(oldhash, templist[f]);
-				}
-				templist.Clear();
-			}
+			// The new name was checked to be empty in every type, so no Add can throw here.
+			for (int f = 0; f < components.Count; f++)
+			{
+				RemoveComponentFromDB(oldhash, components[f]);
+				components[f].ObjectNameHash = newhash;
+				AddComponentToDB(newhash, components[f]);
+			}
+			// If an AI happens to have targeted this object, let it follow the new name. This
+			// allows it to keep the target active.
+			RetargetAI(oldObjectName, newObjectName);
 			HashStringRegistry.Instance.Register(newObjectName);
+			return true;
 		}
 
 		public void DeleteObject(string ObjectName)
@@ -358,15 +379,20 @@
 			}
 
 			// invalidate any target in the ai
+			RetargetAI(ObjectName, "");
+		}
+		private void RetargetAI(string oldTargetName, string newTargetName)
+		{
+			// AI components remember their target by name, so renames and deletions are passed on.
 			List<IDictionaryEnumerator> tlist = GetComponents(InterfaceID.AI);
 
 			for (int a = 0; a < tlist.Count; a++)
 			{
 				while (tlist[a].MoveNext())
 				{
-					if (((ICmpAI)tlist[a].Value).TargetName == ObjectName)
+					if (((ICmpAI)tlist[a].Value).TargetName == oldTargetName)
 					{
-						((ICmpAI)tlist[a].Value).TargetName = "";
+						((ICmpAI)tlist[a].Value).TargetName = newTargetName;
 					}
 				}
 			}
@@ -391,12 +417,8 @@
 		}
 		public bool CreateComponent(int tobjecthash,ComponentType ctype)
 		{
-			IDictionaryEnumerator tenum = GetComponents(ctype);
-
-			while (tenum.MoveNext())
-			{
-				if (((IComponent)tenum.Value).ObjectNameHash == tobjecthash) { return false; }
-			}
+			// A direct lookup; the shared cached enumerator of this type is left untouched.
+			if (GetComponent(tobjecthash, ctype) != null) { return false; }
 			IComponent tcmp=mDatabase.ComponentTypeInfos[(int)ctype].mCreator(tobjecthash);
 			AddComponentToDB(tobjecthash, tcmp);
 			return true;
@@ -419,18 +441,13 @@
 				bool subscribed = mDatabase.SubscribedComponentTypes[(int)msg, i];
 				if (subscribed)
 				{
-					// A fresh enumerator, not the cache, so messages do not disturb callers
-					// iterating via GetComponents. Cost is linear in the number of components of
-					// each subscribed type.
-					IDictionaryEnumerator match = mDatabase.ComponentTypeToComponents[i].GetEnumerator();
-					while (match.MoveNext())
+					// Components are keyed by their object's name hash, so each subscribed type
+					// needs a single lookup. No enumerator is open while the handler runs, and
+					// callers iterating via GetComponents are not disturbed.
+					IComponent ent = GetComponent(object_name_hash, (ComponentType)i);
+					if (ent != null)
 					{
-						IComponent ent = (IComponent)match.Value;
-
-						if (ent.ObjectNameHash == object_name_hash)
-						{
-							ent.HandleMessage(msg, msg_param);
-						}
+						ent.HandleMessage(msg, msg_param);
 					}
 				}
 			}
